The Adapter lesson says the adapter "appears to the existing system as a 'IExistingInterface' object", but the sample program never uses it that way. Both test programs hold the concrete adapter type. The C++ program never deletes it, so the destructor messages written into the sample are never reached. The ID it fetches is thrown away. The results page lists only the C# output.

The sample should hold the adapter through the existing interface, use the returned ID, and clean up properly in C++. That clean-up needs a virtual destructor on the interface. The explain and watch pages should walk through all of this. The results should show what each language really prints. The lesson gains one more watch step.

The class builds nine explain pages and five watch pages of teaching text. The last explain page carries a complete test program in C++ and in C#. Both declare the variable with the concrete type: `adapter *oAdapter` in C++ and `adapter oAdapter` in C#. They then call the three interface methods through it. That undercuts the point the earlier pages make, which is that the existing system only knows `IExistingInterface` and the adapter slips in behind it. A reader copying the sample learns to depend on the adapter class directly.

The C++ sample has a second problem. `adapter.cpp` has a destructor that prints "adapter - destructor" and deletes the `newIncomingClass` it created. `newIncomingClass` and `IExistingInterface` both print from their destructors as well. But `_tmain` never deletes `oAdapter`, so none of that code ever runs. If I switch the variable to the interface type and add the missing `delete`, a new problem appears. The interface declares `~IExistingInterface(void)` without `virtual`, and deleting a derived object through such a base pointer is undefined behaviour. In practice it would skip the adapter destructor and leak the incoming object. So making the destructor virtual is part of the same fix, not a side issue.

The third gap is small. Both programs assign `id = oAdapter->existingGetID()` (or the C# equivalent) and then never use it. The lesson spends a whole watch page on step 4 saying "We simply return the ID requested in this call", yet the output never shows the 1000 coming back. Printing it lets the results page prove that the adapter answered the call itself.

Last, the results page is hand-written text that follows only the C# program. It gives no hint that the C++ program prints different lines: a dash-separated format, the extra interface constructor line, and (once the delete exists) three destructor lines. A reader who runs the C++ version sees output that matches nothing on the page.

I could make this change in two ways. One is to add a separate "existing code" function that takes the interface and makes the calls, which is the classic way to show a client. That means renaming the variable in every watch page, restructuring both mains, and rewriting the outline lines on the last explain page. The other is to keep the variable name `oAdapter` and only change its declared type to the interface. I choose the second.

The existing watch pages for steps 2 and 3 show `oAdapter->existingMethodA()` and `oAdapter.existingMethodB()`. Those stay correct as written, because the calls now simply go through the interface. The lesson's point, that the caller sees only `IExistingInterface`, comes across just as clearly. Far less of the carefully parallel C++/C# text has to move, so there is less risk of the two languages drifting apart.

On the C++ side the interface header gets `virtual ~IExistingInterface(void);`, with a short comment inside the sample explaining why. The `.cpp` definition needs no change, because `virtual` belongs only on the declaration. The adapter's own `~adapter(void)` becomes virtual automatically by overriding. The short display lines on the interface explain page gain the destructor line as well. Its description gets a paragraph saying the existing system holds and deletes objects through interface pointers. The comment above the header text currently says only "a constructor and destructor that print", so I amend it to say the destructor is virtual and why.

In `_tmain` the declaration becomes `IExistingInterface *oAdapter;`, with a sample comment saying the program holds the adapter the way the existing system would. After `existingGetID` I add `printf("existingGetID returned %d\n", id);`, then `delete oAdapter;` with a comment about the virtual destructor. All of this comes before the existing "Press an key to quit" prompt. The include list stays as it is, since `adapter.h` already pulls in `IExistingInterface.h`. The C# program gets the matching declaration change and `Console.WriteLine("existingGetID returned {0}", id);`. C# needs no delete. The `{0}` sits inside a string literal that the generator only concatenates, so it is never treated as a format string here.

On the watch pages, step 1 switches its display lines to `IExistingInterface *oAdapter = 0;` and `IExistingInterface oAdapter;`. Its description now says the adapter is kept as an interface and that in C++ the interface constructor runs first. Step 4 gains the print line in both languages. The comment there about only C# declaring `id` stays true, since I leave the C++ display lines without the declaration.

The clean-up is new behaviour that differs between the languages, so I give it its own page, step 5, placed before the results. On that page C++ shows `delete oAdapter;` followed by the adapter's own `delete oNewIncomingClass;`. The display lines already spell the member that way on other pages. C# notes that the garbage collector reclaims both objects. The constructor's formula `_NumOfSteps = 2 + _iNumExplainSteps + _iNumWatchSteps` probably picks this up through the counter that `CreateWorkPage` maintains, so the total rises by one. The closing comment's hypothetical sum moves from 2 + 9 + 5 = 16 to 2 + 9 + 6 = 17. Anything that counts lesson steps, such as the lesson tests that construct `new Adaptor()`, will see one more watch step. I call that out in the task.

Now the results page by example. Today the C# block ends with "adapter.existingGetID called", a blank line and the prompt, which is ten output lines. With the change, C# prints "existingGetID returned 1000" after that line, because the adapter's C# `existingGetID` returns 1000. For C++ the order follows the source. Constructing the adapter first runs the base constructor, printing "IExistingInterface - constructor". Then the adapter constructor prints "adapter - constructor" and creates the incoming object, which prints "newIncomingClass - constructor". The three method calls follow in the same order as in C#, with the dash format, then "existingGetID returned 1000". The delete then prints "adapter - destructor", "newIncomingClass - destructor" (from the delete inside the adapter destructor body) and finally "IExistingInterface - destructor". Last, the "\n" at the start of the prompt printf gives a blank line before "Press an key to quit...". I write that second block out under its own short heading, keeping the existing prompt typo so it still matches both programs, and I update the comments that describe which output each block follows.

The edge case worth a thought is destruction order. The base destructor body always runs after the derived destructor body finishes, including its member delete. So "IExistingInterface - destructor" must come last, not before the incoming class's line. The other is that nothing links the results text to the sample strings. A test should pin the results page against the printed strings in both full sources: every "called" line, the "existingGetID returned 1000" line, and for C++ the three destructor lines in that order. It should also check that the watch page count is now six and the explain count is still nine.

@@ -250,10 +250,17 @@
 				"\n" +
 				"For this example we will define a couple of methods for this " +
 				"existing interface. These correspond to the example routines in " +
-				"our previously created 'newIncomingClass'.\n";
-			AddDescr1(sTmp);
-			// In the C++ display lines, the three methods are shown as pure virtual so the adapter
-			// can supply them; the C# lines show plain interface members instead.
+				"our previously created 'newIncomingClass'.\n" +
+				"\n" +
+				"In C++ the destructor is made virtual as well, because the existing system holds " +
+				"objects only through 'IExistingInterface' pointers and deletes them that way.\n";
+			AddDescr1(sTmp);
+			// In the C++ display lines, the destructor and the three methods are shown as virtual
+			// so the adapter can supply them; the C# lines show plain interface members instead.
+			AddCodeCpp("  // NOTE: Virtual destructor so deleting through this interface");
+			AddCodeCpp("  // also runs the adapter destructor");
+			AddCodeCpp("  virtual ~IExistingInterface(void);");
+			AddCodeCpp("  ");
 			AddCodeCpp("  // NOTE: Make all methods 'virtual' so we can subclass them in adapter");
 			AddCodeCpp("  virtual void existingMethodA(void) = 0;");
 			AddCodeCpp("  virtual void existingMethodB(void) = 0;");
@@ -277,8 +284,9 @@
 				"//     existingMethodB - Example method\n" +
 				"//     existingGetID - Example method\n";
 
-			// The C++ text gives the interface a constructor and destructor that print, while its
-			// three methods stay pure virtual with no bodies.
+			// The C++ text gives the interface a constructor and a virtual destructor that print,
+			// while its three methods stay pure virtual with no bodies; the virtual destructor
+			// lets the test program delete the adapter through an IExistingInterface pointer.
 			sTmp = "\n";
 			sTmp += "#pragma once\n";
 			sTmp += "// File: IExistingInterface.h\n";
@@ -291,7 +299,9 @@
 			sTmp += "{\n";
 			sTmp += "public:\n";
 			sTmp += "\tIExistingInterface(void);\n";
-			sTmp += "\t~IExistingInterface(void);\n";
+			sTmp += "\t// NOTE: The destructor is 'virtual' so that deleting an adapter through an\n";
+			sTmp += "\t// IExistingInterface pointer also runs the adapter destructor\n";
+			sTmp += "\tvirtual ~IExistingInterface(void);\n";
 			sTmp += "\n";
 			sTmp += "\t// NOTE: Make all methods 'virtual' so we can subclass them in adapter\n";
 			sTmp += "\t// and call the new incoming class object instead\n";
@@ -696,7 +706,13 @@
 			sTmp =
 				"* Now we create a small test fragment so we can walk through the " +
 				"pattern to see how it works.\n" +
-				"\n";
+				"\n" +
+				"The test holds the adapter as an 'IExistingInterface', just as the existing " +
+				"system would, so every call goes through the interface and nothing in the " +
+				"test depends on the adapter class beyond creating it.\n" +
+				"\n" +
+				"In C++ the adapter is deleted through that interface pointer at the end, which is " +
+				"why 'IExistingInterface' needs a virtual destructor.\n";
 			AddDescr1(sTmp);
 
 			// The C++ outline shows a _tmain signature while the C# outline shows Main with
@@ -727,7 +743,11 @@
 			sTmp += "\n";
 			sTmp += "int _tmain(int argc, _TCHAR* argv[])\n";
 			sTmp += "{\n";
-			sTmp += "\tadapter *oAdapter;\n";
+			// The test keeps the adapter in an IExistingInterface pointer, the only type the
+			// existing system knows, so every call below goes through the interface.
+			sTmp += "\t// Hold the adapter the way the existing system does, as an\n";
+			sTmp += "\t// IExistingInterface; it never needs to know an adapter is behind it\n";
+			sTmp += "\tIExistingInterface *oAdapter;\n";
 			sTmp += "\n";
 			sTmp += "\t// Create an instance of the adapter\n";
 			sTmp += "\t// It is the adapters responsibility to create an instance\n";
@@ -745,6 +765,13 @@
 			sTmp += "\t// get the ID\n";
 			sTmp += "\tint id;\n";
 			sTmp += "\tid = oAdapter->existingGetID();\n";
+			sTmp += "\tprintf(\"existingGetID returned %d\\n\", id);\n";
+			sTmp += "\n";
+			sTmp += "\t// Delete through the interface pointer; the virtual destructor\n";
+			sTmp += "\t// makes sure the adapter destructor runs and frees the new class object\n";
+			// Deleting through the interface pointer is what prints the three destructor lines
+			// on the results page, in adapter, newIncomingClass, IExistingInterface order.
+			sTmp += "\tdelete oAdapter;\n";
 			sTmp += "\n";
 			sTmp += "\t// Wait for user to signal they are done\n";
 			sTmp += "\tprintf(\"\\nPress an key to quit...\");\n";
@@ -774,7 +801,9 @@
 			sTmp += "\t{\n";
 			sTmp += "\t\tstatic void Main(string[] args)\n";
 			sTmp += "\t\t{\n";
-			sTmp += "\t\t\tadapter oAdapter;\n";
+			sTmp += "\t\t\t// Hold the adapter the way the existing system does, as an\n";
+			sTmp += "\t\t\t// IExistingInterface; it never needs to know an adapter is behind it\n";
+			sTmp += "\t\t\tIExistingInterface oAdapter;\n";
 			sTmp += "\t\t\t \n";
 			sTmp += "\t\t\t// Create an instance of the adapter\n";
 			sTmp += "\t\t\t// It is the adapters responsibility to create an instance\n";
@@ -790,6 +819,7 @@
 			sTmp += "\t\t\t// get the ID\n";
 			sTmp += "\t\t\tint id;\n";
 			sTmp += "\t\t\tid = oAdapter.existingGetID();\n";
+			sTmp += "\t\t\tConsole.WriteLine(\"existingGetID returned {0}\", id);\n";
 			sTmp += "\t\t\t \n";
 			sTmp += "\t\t\t// Wait for user to signal they are done\n";
 			// The prompt text here is repeated at the end of the results page, so the two strings
@@ -828,17 +858,21 @@
 				"The first thing we do is create the 'adapter' class.\n" +
 				"\n" +
 				"It is up to this 'adapter' to internally create the class object that " +
-				"we are adapting to, which is the 'newIncomingClass' in this example.";
+				"we are adapting to, which is the 'newIncomingClass' in this example.\n" +
+				"\n" +
+				"We keep it in an 'IExistingInterface' variable, the same way the existing system " +
+				"would hold it, so from here on nothing knows that an adapter is behind the calls. " +
+				"In C++ the 'IExistingInterface' constructor runs first, since the adapter derives from it.";
 			AddDescr1(sTmp);
 
 			// The C++ line initialises the pointer to 0 while the C# line only declares the
-			// variable; both are then assigned the new adapter.
-			AddCodeCpp("adapter *oAdapter = 0;");
+			// variable; both are typed as IExistingInterface and then assigned the new adapter.
+			AddCodeCpp("IExistingInterface *oAdapter = 0;");
 			AddCodeCpp(" ");
 			AddCodeCpp("   // Create an instance of the adapter");
 			AddCodeCpp("   oAdapter = new adapter();");
 
-			AddCodeCSharp("adapter oAdapter;");
+			AddCodeCSharp("IExistingInterface oAdapter;");
 			AddCodeCSharp(" ");
 			AddCodeCSharp("   // Create an instance of the adapter");
 			AddCodeCSharp("   oAdapter = new adapter();");
@@ -913,12 +947,40 @@
 
 			AddCodeCpp("// get the ID");
 			AddCodeCpp("id = oAdapter->existingGetID();");
+			AddCodeCpp("printf(\"existingGetID returned %d\\n\", id);");
 
 			AddCodeCSharp("// get the ID");
 			// Only the C# lines declare id here; the C++ lines assign to id without showing its
 			// declaration.
 			AddCodeCSharp("int id;");
 			AddCodeCSharp("id = oAdapter.existingGetID();");
+			AddCodeCSharp("Console.WriteLine(\"existingGetID returned {0}\", id);");
+
+			DoneWorkPage();
+
+			CreateWorkPage();
+
+			// Step 5 covers the clean-up, which differs between the two languages: the C++
+			// program deletes the adapter through the interface, while the C# program leaves it
+			// to the garbage collector.
+			sTmp =
+				"WATCHING IT WORK - step 5\n" +
+				"\n" +
+				"When the test is done with the adapter, the C++ version deletes it through its " +
+				"'IExistingInterface' pointer. Because the interface destructor is virtual, the " +
+				"'adapter' destructor runs and deletes the 'newIncomingClass' object it created.\n" +
+				"\n" +
+				"The C# version has nothing to delete; the garbage collector reclaims the adapter " +
+				"and the object it holds once they are no longer in use.\n";
+			AddDescr1(sTmp);
+
+			AddCodeCpp("// Delete through the interface pointer");
+			AddCodeCpp("delete oAdapter;");
+			AddCodeCpp("...");
+			AddCodeCpp("delete oNewIncomingClass;");
+
+			AddCodeCSharp("// Nothing to delete, the garbage collector");
+			AddCodeCSharp("// reclaims oAdapter and oNewIncomingClass");
 
 			DoneWorkPage();
 
@@ -929,9 +991,9 @@
 			// the sample strings change.
 			sTmp = "WATCHING IT WORK - results\n";
 			sTmp += "\n";
-			// The lines follow the C# program's output in call order: adapter constructor,
+			// The first block follows the C# program's output in call order: adapter constructor,
 			// newIncomingClass constructor, existingMethodA with its two parts, existingMethodB
-			// with its one call, then existingGetID.
+			// with its one call, then existingGetID and the ID it returned.
 			sTmp += "adapter constructor called\n";
 			sTmp += "newIncomingClass constructor called\n";
 			sTmp += "adapter.existingMethodA called\n";
@@ -940,6 +1002,28 @@
 			sTmp += "adapter.existingMethodB called\n";
 			sTmp += "newIncomingClass.alternateMethodB called\n";
 			sTmp += "adapter.existingGetID called\n";
+			sTmp += "existingGetID returned 1000\n";
+			sTmp += "\n";
+			sTmp += "Press an key to quit...\n";
+			sTmp += "\n";
+			// The second block follows the C++ program, which also prints the interface
+			// constructor and, because the adapter is deleted, the three destructors in
+			// adapter, newIncomingClass, IExistingInterface order before the prompt.
+			sTmp += "The C++ version prints:\n";
+			sTmp += "\n";
+			sTmp += "IExistingInterface - constructor\n";
+			sTmp += "adapter - constructor\n";
+			sTmp += "newIncomingClass - constructor\n";
+			sTmp += "adapter - existingMethodA\n";
+			sTmp += "newIncomingClass - alternateMethodAPart1\n";
+			sTmp += "newIncomingClass - alternateMethodAPart2\n";
+			sTmp += "adapter - existingMethodB\n";
+			sTmp += "newIncomingClass - alternateMethodB\n";
+			sTmp += "adapter - existingGetID\n";
+			sTmp += "existingGetID returned 1000\n";
+			sTmp += "adapter - destructor\n";
+			sTmp += "newIncomingClass - destructor\n";
+			sTmp += "IExistingInterface - destructor\n";
 			sTmp += "\n";
 			sTmp += "Press an key to quit...\n";
 			sTmp += "\n";
@@ -947,8 +1031,8 @@
 			// description area of the page.
 			AddDescr1(sTmp);
 
-			// Closes the fifth and last watch page; if each watch and explain page counted as one
-			// step, the constructor's sum would be 2 + 9 + 5 = 16.
+			// Closes the sixth and last watch page; if each watch and explain page counted as one
+			// step, the constructor's sum would be 2 + 9 + 6 = 17.
 			DoneWorkPage();
 		}
 	}
